The AutoDisableObject check at the end of the example always runs with a 0.1 s active time and frames of 0.03 s, both fixed in the source. Seeing how the component behaves at another frame rate or with another active time means editing and rebuilding. The example should take two optional arguments after the map number, in that order: the frame length and the active time, both in seconds. Bad or unreasonable values should be refused with a clear message and exit code 1. Runs with only a map number must print exactly what they print today.

Today the program reads only args[0], the map number. After printing the level it builds a second GameObject and gives it an AutoDisableObject with timeActive set to 0.1f. FramesUntilOff then steps it with PlayFrame(0.03f) until activeSelf goes false. Both timings are literals, and they are also written out by hand in the first report line ("timeActive 0.1, frames of 0.03 s"). Trying another frame rate therefore means changing three or four spots that must stay in agreement. That is the gap: the whole point of the check is to watch the component's timing, and the timing cannot be varied.

I want args[1] to be the frame length and args[2] the active time. Each falls back to the current 0.03 and 0.1 when it is missing. FramesUntilOff takes the frame length as a parameter instead of hard-coding it. The reports print the values actually used, formatted with CultureInfo.InvariantCulture like the share values already are. Under that formatting, 0.03f and 0.1f print as "0.03" and "0.1", so a plain `12` run gives the same text as now.

Parsing happens twice with the same rules, so I put it in one static local function beside FramesUntilOff. It reports success, falls back when the argument is absent, and otherwise parses the argument with invariant culture and checks a range. I could have read both values inline at the top, but the range check would then appear twice. A separate function also keeps the top-level flow short.

The range matters more than the parsing. FramesUntilOff loops for as long as the object stays active, and nothing else bounds it. NaN, zero and negative frame lengths would probably never reach timeActive. A tiny frame such as 1e-9 would take an enormous number of frames, and it may even stall if the frame loop adds time in floats. An infinite active time would never end. So I accept only values from 0.001 to 60 seconds. The check is written as `seconds >= 0.001f && seconds <= 60f`, so NaN fails it as well. At the extremes, 0.001 s frames with 60 s active is about 60000 frames per run, which is still quick. A refused value prints one "bad time" line that shows the extra arguments and states the allowed range, then returns 1, the same way an unknown map does. The time check runs after the level lookup, so a wrong map number is still reported first, with its message unchanged.

One C# detail needs care. I combine the two calls with `||` inside a single if that returns. On the path past the if, both calls have run and both out variables are definitely assigned, so the compiler accepts frameTime and timeActive further down without any dummy initialisation.

Some examples. `12` gives the level dump and then "AutoDisableObject (timeActive 0.1, frames of 0.03 s): off at frame …", exactly as today. `12 0.05` steps with 0.05 s frames, and the first line reads "timeActive 0.1, frames of 0.05 s". `12 0.02 0.5` uses both values. `12 abc` and `12 0.03 NaN` print "bad time: 'abc' …" or "bad time: '0.03 NaN' …" and exit with 1. Today these extra arguments are simply ignored. The comment above the check, which names 0.03 s, and the header comment both need to mention the new arguments so they stay true.

A test should pin down four things. The default run's output stays byte-for-byte the same. A given frame length shows up in the first report line. Both counts change in line with it. Out-of-range, non-numeric, NaN and infinite inputs exit with 1 and never enter the frame loop.

@@ -1,5 +1,6 @@
 // Does Unity's part for one map and no more: creates the object, adds the level component,
 // gives it the placeholder grid and has it fill a new LevelData, then prints what it got.
+// Optional arguments after the map number: frame length and active time in seconds for the AutoDisableObject check.
 using System;
 using System.Globalization;
 using System.IO;
@@ -13,6 +14,14 @@
     Console.WriteLine($"no such level: '{number}' (maps are 11 to 21 and 23)");
     return 1;
 }
+
+if (!TryReadSeconds(args, 1, 0.03f, out float frameTime) || !TryReadSeconds(args, 2, 0.1f, out float timeActive))
+{
+    Console.WriteLine($"bad time: '{string.Join(" ", args.Skip(1))}' (frame length and active time are seconds from 0.001 to 60)");
+    return 1;
+}
+string frameText = frameTime.ToString(CultureInfo.InvariantCulture);
+string activeText = timeActive.ToString(CultureInfo.InvariantCulture);
 
 var gameObject = new GameObject();
 MonoBehaviour level = gameObject.AddComponent(levelType);
@@ -39,22 +48,31 @@
     Console.WriteLine($"wave {wave}: {string.Join(" | ", routes)}");
 }
 
-// AutoDisableObject under the stand-in's frame loop, in frames of 0.03 s.
+// AutoDisableObject under the stand-in's frame loop, in frames of frameTime seconds (0.03 s and 0.1 s active by default).
 var flash = new GameObject();
-flash.AddComponent<AutoDisableObject>().timeActive = 0.1f;
-int firstOff = FramesUntilOff(flash);
-Console.WriteLine($"AutoDisableObject (timeActive 0.1, frames of 0.03 s): off at frame {firstOff}");
+flash.AddComponent<AutoDisableObject>().timeActive = timeActive;
+int firstOff = FramesUntilOff(flash, frameTime);
+Console.WriteLine($"AutoDisableObject (timeActive {activeText}, frames of {frameText} s): off at frame {firstOff}");
 flash.SetActive(true);
 // FramesUntilOff counts from zero each call, so firstOff is added to report the overall frame.
-Console.WriteLine($"AutoDisableObject re-enabled after frame {firstOff}: off again at frame {firstOff + FramesUntilOff(flash)}");
+Console.WriteLine($"AutoDisableObject re-enabled after frame {firstOff}: off again at frame {firstOff + FramesUntilOff(flash, frameTime)}");
 return 0;
 
-static int FramesUntilOff(GameObject gameObject)
+static bool TryReadSeconds(string[] arguments, int index, float fallback, out float seconds)
+{
+    seconds = fallback;
+    // FramesUntilOff only stops when the time runs out, so NaN, tiny and huge values are refused.
+    return arguments.Length <= index
+        || (float.TryParse(arguments[index], NumberStyles.Float, CultureInfo.InvariantCulture, out seconds)
+            && seconds >= 0.001f && seconds <= 60f);
+}
+
+static int FramesUntilOff(GameObject gameObject, float frameTime)
 {
     int frame = 0;
     while (gameObject.activeSelf)
     {
-        gameObject.PlayFrame(0.03f);
+        gameObject.PlayFrame(frameTime);
         frame++;
     }
     return frame;
